Buff ids in a remove-buff action can only be entered one by one. Clearing a block of neighbouring ids means typing each one with commas, which is tedious and makes a missed id easy. Designers should be able to enter an inclusive range such as 3~5 in the buff list, alone or mixed with single ids, and get every id in it, both after saving and when the list is built on demand. The text they typed must stay as it is. Ranges that run backwards, are malformed or cover more than 1000 ids should not be expanded and should be treated as such entries are today. Lists without ranges must give the same ids as before.

The id text in RemoveBuffs is turned into integers in two places. GetRemoveBuffs splits it on commas when RemoveBuffsIDList is null, and OnSave hands it to SplitToIntList. Both see a flat list of single ids, and neither has any notion of a span. An action that clears a block of neighbouring ids therefore has to carry every one of them in the text, and an id that is left out looks just like one left out on purpose.

The result has to end up in RemoveBuffsIDList, not in some new accessor. KOpRemoveBuff reads Model.RemoveBuffsIDList directly, checks that its Count is above zero and passes it on together with IsRemoveAll. If the list simply holds the written-out ids, that operation needs no change and does not have to know that ranges exist.

The obvious alternative is one new parser that returns a list of integers and serves both places. I decide against it because the two paths may not agree on bad input. GetRemoveBuffs drops empty entries and lets int.Parse throw on anything that is not a number. What SplitToIntList does with an empty or non-numeric entry is defined elsewhere, and I would have to check it before replacing it. Swapping it out could quietly change what saving an existing action does.

So I work one step earlier, on the text. ExpandIdRanges takes the id text and returns it with each range written out as single ids, still separated by commas. Each path then parses that text exactly as it parses RemoveBuffs now. For a text without ranges the helper splits on the comma and joins with the same comma, so the string that comes out equals the one that went in, empty entries included. That keeps plain lists identical on both paths without my having to know the details of SplitToIntList.

The mark for a range matters. A hyphen is the natural first thought, but int.Parse accepts a leading minus, so a hyphen would be ambiguous with a negative number. The tilde has no meaning in an integer, so no entry that parses as a number today can be mistaken for a range. It also lets "-1~1" read cleanly as -1, 0 and 1, whether or not anyone ever needs that.

Take "1,3~5" as an example. In GetRemoveBuffs with a null list, the present split gives "1" and "3~5", and the second entry makes int.Parse throw. With the change the text becomes "1,3,4,5" before the split, and the method returns 1, 3, 4 and 5. In OnSave the same text reaches SplitToIntList as "1,3,4,5", where today it receives the tilde itself and does whatever it does with a non-numeric entry. For "3,,5" nothing moves: the helper returns "3,,5", and GetRemoveBuffs still yields 3 and 5.

Entries that look like ranges but are wrong need a decision. "5~3", "3~", "3~x" and "1~2~3" could be skipped, repaired or rejected with a new error. Skipping hides a typing mistake, and swapping the ends of "5~3" guesses at what was meant. I prefer that TryParseRange says no and the entry goes through untouched, so the parser behind it handles it the way it handles any bad entry now. For GetRemoveBuffs that means int.Parse still throws, and for saving it means SplitToIntList still decides.

Size is the other hazard. One extra digit turns "2001~2005" into "2001~20055", and a worse slip could try to build a list of billions of ids while saving. I cap a range at 1000 ids, which is probably well beyond any sensible action, and treat anything larger like the malformed ones. The count is computed as a long, because the distance between two ints can be larger than an int holds. Once the cap has passed, last minus first is at most 999, so the loop that writes out the ids can safely use int. It counts offsets and does not compare the id itself with last, so a range that ends at int.MaxValue does not wrap around.

Duplicates stay. "4,3~5" yields 4, 3, 4 and 5, just as "4,4" keeps both entries in GetRemoveBuffs today. When IsRemoveAll is off, repeating an id may well be a way to remove more than one buff with that id, so removing repeats would be a change in behaviour that nobody asks for. Order also follows the text, with each range going upwards in the place where it stands.

RemoveBuffs itself must not be rewritten. If OnSave stored the expanded text back, the designer would reopen the action and find a long list where they had typed a short range. Only the string passed to the parser is expanded, and the property keeps what was entered. Existing texts need no conversion either. I also leave the label in the Action attribute alone, since I would first want to check whether anything besides the editor display relies on it, and I describe the range form in a comment on the property.

The comments need care as well. The header calls the text a list of buff ids, the summary of GetRemoveBuffs says that a non-numeric entry throws, and the one on OnSave describes the list as whatever SplitToIntList returns. All three become incomplete or wrong once "3~5" is legal, so I bring them in line. The rule that GetRemoveBuffs parses only when the list is null stays in force.

Tests should pin down both paths. Setting RemoveBuffsIDList to null and calling GetRemoveBuffs with "1,3~5" should return 1, 3, 4 and 5, and OnSave with the same text should leave the same ids in the list while RemoveBuffs still reads "1,3~5". "7~7" should give a single 7, and "3 ~ 5" should work because int.TryParse tolerates the surrounding spaces. At the limit, "1~1000" should expand, while "1~1001" and "5~3" should make GetRemoveBuffs throw. A plain list such as "3,,5" belongs there too, to guard the unchanged case.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor settings of a remove-buff action: a target description, a comma-separated text
- * of buff ids, and a flag for removing every buff that shares an id. The id text lives in
- * RemoveBuffs and becomes the integer list RemoveBuffsIDList, either on save or when
+ * of buff ids and id ranges like 3~5, and a flag for removing every buff that shares an id. The
+ * id text lives in RemoveBuffs and becomes the integer list RemoveBuffsIDList, with each range
+ * written out as single ids, either on save or when
  * GetRemoveBuffs finds the list null.
  */
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
     [System.Serializable]
     public class RemoveBuffActionInfo : EditorInfoNew
     {
+        private const char ID_SEPARATOR = ',';
+        // Not '-', which would be ambiguous with the sign of a negative number.
+        private const char RANGE_MARK = '~';
+        // Keeps a mistyped range end from producing a huge list.
+        private const int MAX_RANGE_COUNT = 1000;
+
         #region mSkillEditorInfo
         public RemoveBuffActionInfo()
         {
@@ -36,6 +43,10 @@
         [Action("作用者信息(Desc)", "designer", "DescTarget", E_EditType.INPUT)]
         public string DescTarget { get; set; }
 
+        /// <summary>
+        /// Buff ids as typed by the designer, separated by commas. An entry may also be an
+        /// inclusive range, so "1,3~5" stands for 1, 3, 4 and 5.
+        /// </summary>
         [Action("移除的buff列表", "designer", "RemoveBuffs", E_EditType.INPUT)]
         public string RemoveBuffs { get; set; }
 
@@ -49,14 +60,15 @@
         /// <summary>
         /// Parses RemoveBuffs only when the list is null, and otherwise returns the existing list
         /// even if RemoveBuffs has changed since. Empty entries are dropped, so "3,,5" yields [3,
-        /// 5]. A non-numeric entry makes int.Parse throw.
+        /// 5], and "3~5" yields [3, 4, 5]. An entry that is neither a number nor a range that
+        /// TryParseRange accepts makes int.Parse throw.
         /// </summary>
         public System.Collections.Generic.List<int> GetRemoveBuffs()
         {
             if(null == RemoveBuffsIDList)
             {
                 RemoveBuffsIDList = new System.Collections.Generic.List<int>();
-                string[] split = RemoveBuffs.Split(new char[]{ ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] split = ExpandIdRanges(RemoveBuffs).Split(new char[]{ ID_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0, imax = split.Length; i < imax; i++)
                 {
                     string idText = split[ i ];
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Runs the base save, then rebuilds the id list. When RemoveBuffs is not filled the list
-        /// is left empty; otherwise it is replaced with the list SplitToIntList returns.
+        /// is left empty; otherwise it is replaced with the list SplitToIntList returns for the
+        /// text with its ranges written out. RemoveBuffs itself keeps the text as typed.
         /// </summary>
         public override void OnSave()
         {
@@ -84,8 +97,50 @@
 
             if (RemoveBuffs.Filled())
             {
-                RemoveBuffsIDList = RemoveBuffs.SplitToIntList(',');
+                RemoveBuffsIDList = ExpandIdRanges(RemoveBuffs).SplitToIntList(ID_SEPARATOR);
             }
+        }
+
+        /// <summary>
+        /// Writes every range in the id text out id by id, so "1,3~5" yields "1,3,4,5". All other
+        /// entries, empty ones included, keep their text and place for the caller to parse.
+        /// </summary>
+        private static string ExpandIdRanges(string idsText)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in idsText.Split(ID_SEPARATOR))
+            {
+                int first;
+                int last;
+                if (!TryParseRange(entry, out first, out last))
+                {
+                    entries.Add(entry);
+                    continue;
+                }
+                for (int i = 0, imax = last - first; i <= imax; i++)
+                {
+                    entries.Add((first + i).ToString());
+                }
+            }
+            return string.Join(ID_SEPARATOR.ToString(), entries.ToArray());
+        }
+
+        /// <summary>
+        /// Reads an entry of the form "first~last". Returns false for anything else, for a range
+        /// that runs backwards and for one of more than MAX_RANGE_COUNT ids.
+        /// </summary>
+        private static bool TryParseRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] ends = entry.Split(RANGE_MARK);
+            if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last))
+            {
+                return false;
+            }
+            // The distance between two ints can be too large for an int.
+            long count = (long)last - first + 1;
+            return count >= 1 && count <= MAX_RANGE_COUNT;
         }
 
         /// <summary>
